ParseResponse only accepts an OCSP reply whose single responses come back in the order the certificates were requested. A responder that answers every certificate correctly but lists them in another order is rejected with "Invalid response", so a batched request can fail though nothing in the reply is wrong. Such replies should be accepted whatever the order. Callers should still be able to read the results by position, with each result belonging to the certificate added at that position. Replies with a missing, surplus or foreign answer must still be rejected as they are today.

The last step of ParseResponse compares the reply with the request by index. For each position it takes the single response there, rebuilds a CertID from the requested certificate at the same position, and throws error 280 "Invalid response" if the two differ. The comment above the loop says outright that the right certificates in swapped order still fail. So order is treated as part of validity, although each single response already carries a CertID that says which certificate it is about.

That CertID is the natural key for pairing. It holds the issuer name hash, the issuer key hash, the serial number and the hash algorithm, and CertIdsEqual compares all four. Nothing more is needed to tell which answer belongs to which certificate, so position adds no information. As far as I know the OCSP protocol does not promise that answers come back in request order either, which makes the positional rule a limit of this class and not of the format.

Take two requested certificates, A and B, from the same issuer with different serials, and a reply listing B and then A. Today index 0 compares the response for B with a CertID built for A, the serials differ, and the call throws. With the new lines, A is looked up first: the response at 0 does not match, the one at 1 does, and it is claimed. B then finds the response at 0. Both are paired, and the list handed out afterwards reads A, B.

Accepting any order without doing more would create a quieter problem. Code that reads GetSingleResponses by index can rely today on entry i belonging to the i-th certificate, because nothing else gets through. If the list stayed in the responder's order, such code would attach B's status to A. So I collect the matches in request order and assign that list to _singleResponses once every certificate has been paired. The positional promise survives, and I write it down on the getter, where a caller will look for it.

I considered leaving the list alone and asking callers to look up each certificate themselves, which TryGetCertStatus already does for a decoded response. That pushes the work onto every caller and changes what an index means. I also considered a switch that turns the looser ordering on. It would have no good use: a reply in request order gives the same entries either way, and one in another order is either wanted or fails for no useful reason.

The pairing has to be one to one, which is why I keep an array of claimed positions. Suppose A is added twice and the reply holds A and B. The counts agree, and without the array both requests would match the same first response and B's answer would slip by. With it, the second lookup for A skips position 0, sees only B, gets -1 and throws "Invalid response", as happens today. If A is added twice and answered twice, each request takes its own response, which is also accepted today.

The count comparison just before the loop stays as it is, so two requested certificates with three responses, or with one, are still refused. Together with the claiming, equal counts mean that every response is used exactly once when the loop finishes. If a certificate finds no match, the throw comes before the assignment, so _singleResponses still holds the reply in the order received. That agrees with the existing remark that parsed fields are left in place on failure.

Each single response may name its own hash algorithm, so the expected CertID has to be built with the algorithm of the response being examined. A search may examine several responses for one certificate, and building the CertID probably means decoding both certificates again. FindSingleResponse therefore keeps the expected value and rebuilds it only when the algorithm OID changes. For a reply already in order, each lookup skips the claimed entries and matches the first free one, so it builds one CertID per certificate, as the present loop does.

One difference in failures is worth noting. For a reply that is going to be rejected, the search may look at later responses that the positional loop would not have reached. If one of those names a hash the program does not know, the error raised may come from building the CertID and not be the "Invalid response" text. The reply is refused in both cases. Callers that request a single certificate, as one I know of does, have only one response to pair and see the same result as before.

A test should pin down that a swapped reply for two certificates parses and that the results come back in request order, and that an ordered reply gives the same entries as now. It should also cover three certificates in a rotated order, the duplicate case with A, A against A, B, a reply with a foreign serial, and a count mismatch. The last three must still throw error 280 with "Invalid response". The comments that describe the positional rule change along with it, so that nobody reads the old constraint back into the class.

@@ -4,7 +4,7 @@
  * AddNonce, and Encode serialises it: the optional requestor name and extensions, one CertID per
  * certificate, and an optional signature. ParseResponse decodes a reply and validates it against
  * that same request state: nonce, responder certificate, signature, and one matching CertID per
- * requested certificate in order. Reset clears both sides; ParseResponse clears only the response
+ * requested certificate, in any order. Reset clears both sides; ParseResponse clears only the response
  * side, so the request fields must stay unchanged between Encode and ParseResponse.
  */
 using System;
@@ -19,8 +19,8 @@
 	{
 		private byte[] _issuerCertificate = LicenseChecker.Empty;
 		/// <summary>
-		/// Raw certificate byte arrays in the order added; index i must line up with the i-th
-		/// single response when a reply is checked.
+		/// Raw certificate byte arrays in the order added; once a reply has been accepted, index i
+		/// lines up with the i-th single response.
 		/// </summary>
 		private ObjectList _requestCertificates = new ObjectList();
 		private ObjectList _issuerNames = new ObjectList();
@@ -47,6 +47,11 @@
 		private List<OcspSingleResponse> _singleResponses = new List<OcspSingleResponse>();
 		private List<ExtensionEntry> _responseExtensions = new List<ExtensionEntry>();
 
+		/// <summary>
+		/// After ParseResponse succeeds, entry i answers the i-th certificate passed to
+		/// AddRequestCertificate, whatever order the responder used. If the CertIDs were rejected,
+		/// the entries are still in the order received.
+		/// </summary>
 		public List<OcspSingleResponse> GetSingleResponses() { return _singleResponses; }
 
 		/// <summary>
@@ -289,7 +294,8 @@
 		/// <summary>
 		/// Validates in a fixed order: transport status, presence and type of the basic response,
 		/// then nonce and signature inside ProcessBasicResponse, then the CertIDs. Any failure
-		/// throws error 280, and the fields parsed so far are left in place.
+		/// throws error 280, and the fields parsed so far are left in place. On success the single
+		/// responses are put in the order of the requested certificates.
 		/// </summary>
 		public void ParseResponse(byte[] data)
 		{
@@ -312,15 +318,19 @@
 			if (_singleResponses.Count != _requestCertificates.Count) {
 				throw new MailException(280, "Invalid response");
 			}
-			// Checks pairwise by position. If the responder returns the right certificates in
-			// swapped order, the check still fails.
-			for (int index = 0; index < _singleResponses.Count; index++) {
-				OcspSingleResponse single = _singleResponses[index];
-				CertIdentifier expected = CreateCertId(OidResolver.GetName(single.CertId.HashAlgorithm.Oid), _issuerCertificate, (byte[])_requestCertificates[index]);
-				if (!CertIdsEqual(single.CertId, expected)) {
+			// Pairs by CertID, not by position, since the responder may answer in any order. Each
+			// response can be claimed once, so one answer never covers two requested certificates.
+			List<OcspSingleResponse> ordered = new List<OcspSingleResponse>(_singleResponses.Count);
+			bool[] claimed = new bool[_singleResponses.Count];
+			for (int index = 0; index < _requestCertificates.Count; index++) {
+				int match = FindSingleResponse(_singleResponses, claimed, _issuerCertificate, (byte[])_requestCertificates[index]);
+				if (match < 0) {
 					throw new MailException(280, "Invalid response");
 				}
-			}
+				claimed[match] = true;
+				ordered.Add(_singleResponses[match]);
+			}
+			_singleResponses = ordered;
 		}
 
 		private void ProcessBasicResponse(ResponseData basicResponse)
@@ -467,6 +477,29 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first unclaimed response about the certificate, or -1 when
+		/// there is none. The expected CertID uses the hash algorithm that each response names and
+		/// is rebuilt only when that algorithm changes.
+		/// </summary>
+		private static int FindSingleResponse(List<OcspSingleResponse> responses, bool[] claimed, byte[] issuerCertificate, byte[] certificate)
+		{
+			CertIdentifier expected = null;
+			for (int index = 0; index < responses.Count; index++) {
+				if (claimed[index]) {
+					continue;
+				}
+				CertIdentifier actual = responses[index].CertId;
+				if (expected == null || !expected.HashAlgorithm.Oid.Equals(actual.HashAlgorithm.Oid)) {
+					expected = CreateCertId(OidResolver.GetName(actual.HashAlgorithm.Oid), issuerCertificate, certificate);
+				}
+				if (CertIdsEqual(actual, expected)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// All four CertID fields must match; the hash algorithm is compared by OID, not by name.
 		/// </summary>
 		private static bool CertIdsEqual(CertIdentifier first, CertIdentifier second)
